When something throws while a MyNode or a MyPageDiag is being painted, the global paint debug flags stay switched off afterwards. The exception is dumped and swallowed by the paint call, so the program carries on, but verbose, paint, minimal and bitmap-cache debugging are silently dead from then on, just when somebody needs them to see why the paint failed. A failed paint should leave those four flags exactly as they were before it began, at any nesting depth. Paints that succeed, and the way exceptions are passed on and dumped, should stay as they are.

Two methods here switch global debug state off for the duration of a draw. myDrawMe does it when the object is a MyNode, and the seven-argument DrawChildList_recurse does it when the object is a MyPageDiag. Both copy APP.___Debug_Paint_Verbose, APP.______Debug_Paint, APP.______Debug_Paint_Minimal and APP.___Debug_BitmapCache into locals, set them to false for the special type, make one call, and copy the locals back. The purpose is stated in the HACK remark: it prevents loops of debug on rect and drawme.

The weak spot is that the copying back is ordinary straight-line code after the call. If doMyDrawMe or doDrawChildList_recurse throws, control leaves the method at that call and the four assignments never run. The saved values only live in the locals, so once the frame is gone nobody knows what the flags used to be.

That would matter less if a paint exception ended the program, but it does not. DoDrawing catches everything, hands it to DumpException and returns normally, as its own comment says. The application therefore keeps running with four global switches in a state that nobody chose.

It does not heal itself either. The next paint enters these same methods, reads false from all four flags, saves false and faithfully restores false. Every later paint preserves the damage, until something outside the drawing code sets the flags again.

Take a concrete case. A developer has all four flags true and a MyNode is drawn whose doMyDrawMe throws. Under the present code the locals hold true, true, true, true, the flags are set to false, the exception flies past the assignments, and after DoDrawing returns the flags read false, false, false, false. With the restore in a finally they read true, true, true, true by the time the catch body runs.

A second case shows the nesting. Only APP.______Debug_Paint_Minimal is true, and a MyPageDiag is drawn with a MyNode somewhere beneath it. The outer method saves that one true and clears all four; the inner one saves four false values. If the node throws, the present code skips both restores and the minimal flag ends as false. With finally blocks the inner restore writes four false values, then the outer one writes true back to the minimal flag and false to the rest, which is the state before the paint.

So the repair is to put the restore in a finally in both methods. I considered doing it once in DoDrawing instead, saving at the top and restoring in its catch. That covers only paints that go through DoDrawing, and APP.Init calls DrawChildList directly while MyPhysicalView calls DrawChildList_recurse directly. The methods that clear the flags are the ones that should guarantee their return, whoever is calling.

Another tempting form is a single wrapper that takes the draw call as a delegate and does the saving around it. Both methods carry backColorOverride as a ref parameter, and C# does not allow a lambda to capture one. Working round that with a temporary would change when the caller sees the override colour, so a plain try and finally in each method is the safer shape.

What I do want to share is the list of flags. At present the same four names are written out three times in each method, for saving, clearing and restoring, and the two copies have to be kept in step by hand. A small private struct nested in MyBase, PaintDebugFlags, can hold the snapshot with Save, AllOff and Restore, so both methods name the set once. Being a struct, it costs no heap allocation, which is worth having in something that runs for every object drawn.

The snapshot has to be taken before the try begins, because the finally needs a complete one to write back. The clearing belongs inside the try, so that there is no gap between switching the flags off and being committed to switching them back on. The type tests stay where they are in meaning: MyNode in myDrawMe, MyPageDiag in the recursion, and every other type draws with the flags as it finds them.

On the successful path nothing should differ. The flags are saved, cleared for the same types, and restored after the same call, for every object and not just the special ones, as today. myDrawMe still returns the point that doMyDrawMe gives it; returning from inside the try evaluates the call first and runs the restore afterwards, so the order is unchanged and the rc local is no longer needed.

On the failing path I deliberately add no catch. The exception keeps travelling with its type and stack trace untouched, and DoDrawing still dumps it. One consequence is worth knowing: the finally blocks run before the catch body, so DumpException now executes with the developer's own flag values and not with the cleared ones. If it consults any of them it will probably print more than before, which is what somebody who turned them on wants. The looping that the HACK guards against concerns drawing, and by then the drawing has been unwound.

A few comments need attention. The header describes the save and restore as a plain sequence and should say that it holds when a draw throws too. The remarks in both methods should explain why there is a finally, so that nobody flattens it again. The catch in DoDrawing is a good place to record that swallowing the exception is only safe because global state has already been put back, since that dependency is easy to miss from either end.

A test should pin down the state after a failure: set the four flags to a mixed pattern such as true, false, true, false, draw a MyNode whose drawing throws, and check that the pattern is intact and that the same exception reaches the caller. A mixed pattern is better than all true, because it would also expose two flags being swapped in Restore. The same check with a MyPageDiag around the node covers nesting, and a successful draw of each type should leave the pattern alone while the flags read false during the draw. Whether a throwing node can be made by subclassing still has to be checked; if not, passing an unsuitable graphics object would probably provoke the exception.

@@ -6,7 +6,7 @@
  * rectangle that is grown by the expand values. Every DrawChildList_recurse overload ends in the
  * seven-argument one, which saves four global debug flags, clears them for MyPageDiag, calls
  * doDrawChildList_recurse and then restores them; myDrawMe does the same around doMyDrawMe for
- * MyNode.
+ * MyNode. Both restore in a finally, so a draw that throws does not leave the flags cleared.
  */
 using System;
 using System.Drawing;
@@ -472,7 +472,8 @@
       catch (Exception exc)
       {
         // Exceptions during painting are dumped and not rethrown, so the paint call always returns
-        // normally.
+        // normally. The program goes on painting after this, so any global state that a draw
+        // changes must be put back on the way out; see PaintDebugFlags for the debug flags.
         DebugStuff.Global.DumpException(exc);
       }
     }
@@ -485,6 +486,43 @@
     public static bool OptimizedDrawMe(string indent, MyBase _this_)
     {
       return true;
+    }
+
+    /// <summary>
+    /// Snapshot of the four global debug flags that are switched off while some types draw.
+    /// Take it with Save before the draw and call Restore in a finally, because DoDrawing swallows
+    /// paint exceptions and a skipped restore would leave the flags off for all later paints.
+    /// </summary>
+    private struct PaintDebugFlags
+    {
+      private bool sw_Paint_ver;
+      private bool sw_Paint;
+      private bool sw_Paint1;
+      private bool sw_Cache;
+
+      public static PaintDebugFlags Save()
+      {
+        PaintDebugFlags saved = new PaintDebugFlags();
+        saved.sw_Paint_ver = APP.___Debug_Paint_Verbose;
+        saved.sw_Paint = APP.______Debug_Paint;
+        saved.sw_Paint1 = APP.______Debug_Paint_Minimal;
+        saved.sw_Cache = APP.___Debug_BitmapCache;
+        return saved;
+      }
+
+      public static void AllOff()
+      {
+        // A new snapshot has every flag false.
+        new PaintDebugFlags().Restore();
+      }
+
+      public void Restore()
+      {
+        APP.___Debug_Paint_Verbose = sw_Paint_ver;
+        APP.______Debug_Paint = sw_Paint;
+        APP.______Debug_Paint_Minimal = sw_Paint1;
+        APP.___Debug_BitmapCache = sw_Cache;
+      }
     }
 
     /// <summary>
@@ -523,29 +561,23 @@
     /// <param name="g"></param>
     public MyPoint myDrawMe(string indent, object g, ref MyColor backColorOverride, MyLinkedList<DoLast> draw_LastList)
     {
-      // Saves the four debug flags so they can be restored after doMyDrawMe. For MyNode they are
-      // cleared while it draws, which keeps the debug output on rect and drawme from looping.
-      bool save_sw_Paint_ver = APP.___Debug_Paint_Verbose;
-      bool save_sw_Paint = APP.______Debug_Paint;
-      bool save_sw_Paint1 = APP.______Debug_Paint_Minimal;
-      bool save_sw_Cache = APP.___Debug_BitmapCache;
-
-      if (this is MyNode) // HACK to prevent loops of debug on rect and drawme
-      {
-        bool off = false;
-        APP.___Debug_Paint_Verbose = off;
-        APP.______Debug_Paint = off;
-        APP.______Debug_Paint_Minimal = off;
-        APP.___Debug_BitmapCache = off;
-      }
-
-      MyPoint rc = doMyDrawMe(indent, g, ref backColorOverride, draw_LastList);
-
-      APP.___Debug_Paint_Verbose = save_sw_Paint_ver;
-      APP.______Debug_Paint = save_sw_Paint;
-      APP.______Debug_Paint_Minimal = save_sw_Paint1;
-      APP.___Debug_BitmapCache = save_sw_Cache;
-      return rc;
+      // Saves the four debug flags and restores them in the finally, so they come back even when
+      // doMyDrawMe throws. For MyNode they are cleared while it draws, which keeps the debug
+      // output on rect and drawme from looping.
+      PaintDebugFlags saved = PaintDebugFlags.Save();
+      try
+      {
+        if (this is MyNode) // HACK to prevent loops of debug on rect and drawme
+        {
+          PaintDebugFlags.AllOff();
+        }
+
+        return doMyDrawMe(indent, g, ref backColorOverride, draw_LastList);
+      }
+      finally
+      {
+        saved.Restore();
+      }
     }
 
     /// <summary>
@@ -557,28 +589,21 @@
     {
       // Uses the same save, clear and restore pattern as myDrawMe, but triggered by MyPageDiag.
       // The flags are always forced to false there, and the caller's values come back once
-      // doDrawChildList_recurse returns.
-      bool save_sw_Paint_ver = APP.___Debug_Paint_Verbose;
-      bool save_sw_Paint = APP.______Debug_Paint;
-      bool save_sw_Paint1 = APP.______Debug_Paint_Minimal;
-      bool save_sw_Cache = APP.___Debug_BitmapCache;
-
-      if (_this_ is MyPageDiag) // HACK to prevent loops of debug on rect and drawme
-      {
-        bool off = true;
-        off = false;
-        APP.___Debug_Paint_Verbose = off;
-        APP.______Debug_Paint = off;
-        APP.______Debug_Paint_Minimal = off;
-        APP.___Debug_BitmapCache = off;
-      }
-
-      doDrawChildList_recurse(indent, g, _this_, ref backColorOverride, top, local_g, draw_LastList);
-
-      APP.___Debug_Paint_Verbose = save_sw_Paint_ver;
-      APP.______Debug_Paint      = save_sw_Paint;
-      APP.______Debug_Paint_Minimal = save_sw_Paint1;
-      APP.___Debug_BitmapCache      = save_sw_Cache;
+      // doDrawChildList_recurse returns or throws.
+      PaintDebugFlags saved = PaintDebugFlags.Save();
+      try
+      {
+        if (_this_ is MyPageDiag) // HACK to prevent loops of debug on rect and drawme
+        {
+          PaintDebugFlags.AllOff();
+        }
+
+        doDrawChildList_recurse(indent, g, _this_, ref backColorOverride, top, local_g, draw_LastList);
+      }
+      finally
+      {
+        saved.Restore();
+      }
 
     }
   } // class MyBase
